When the captain has queried a colleague about an arrest warrant filed under their login, the case waits for that colleague's answer without limit. If they die or stay away, it never closes. The captain should eventually reject it with a division notice, without an answer.

At Stage.Asked the only gate is now < p.NextAt || !Working(colleague), and it returns without changing anything. That is right for someone who is home for the night, but it has no upper bound. A colleague who dies after the query never passes Working again, so the entry is polled for ever, and a very long absence holds it just as long. Finish is what removes the entry and marks the linked report Refused, so neither happens. The entries also go into the saved data, so reloading does not clear a stuck one.

I split the gate. The delay up to NextAt stays first and applies to everybody. After it, a colleague who is not working is still waited for, unless they are dead or 72 units of game time have passed since NextAt. Game time is probably in hours, which makes that three days, enough to cover a weekend off. Measuring from NextAt means I need no new stored field, and entries in existing saves get the limit too. Calling Finish alone would be shorter, but the case would vanish in silence after the captain had asked about it, so it ends with a notice in the captain's voice.

Take a query sent at 100, which sets NextAt to 101.5. If the colleague is dead at 102, the present line returns then and on every later tick; the new lines close the case as soon as CaptainIn is true. If the colleague is alive but absent, at 150 the wait is 48.5 and nothing happens under either version. At 174 it is 72.5, and the new lines close the case where the present one keeps waiting. A colleague back at work at 140 replies just as today.

The notice needs the captain in, but the reply still does not. If the colleague returns past the limit while the captain is out, the reply goes through as usual. A dead colleague should not be sent a personal copy, so I pass the captain as the addressee there, which should leave only the general notice. The header comment describes the chain as query, reply, notice, so it has to mention the missing reply. Tests should pin both sides of the 72 limit, a death before and after NextAt, and an absent captain delaying the close.

@@ -4,7 +4,8 @@
  * once every two real-time seconds, calls Step on each entry. Step either waits, sends mail and
  * moves the entry to its next stage, or calls Finish, which removes the entry and marks the linked
  * report Refused. Own-account and off-duty cases close at once with a notice, while the rest go
- * query, reply, notice. The static list is the only shared state, and Save, Load and Reset copy or
+ * query, reply, notice, with the reply left out when the colleague dies or stays away too long.
+ * The static list is the only shared state, and Save, Load and Reset copy or
  * replace it.
  */
 namespace DetectiveRoutine.Model;
@@ -228,9 +229,28 @@
                 break;
 
             case Stage.Asked:
-                // The reply waits both for the delay and for the colleague to be back at work; the
-                // captain's presence is not needed here.
-                if (now < p.NextAt || !Working(colleague)) return;
+                if (now < p.NextAt) return;
+                if (!Working(colleague))
+                {
+                    // The reply waits for the colleague to be back at work, but not for ever: the
+                    // dead never answer, and 72 after the reply was due the captain gives up.
+                    if (!colleague.isDead && now - p.NextAt < 72f) return;
+                    if (!CaptainIn(now)) return;
+                    string unanswered = CaptainVoice.Pick(voice,
+                        new[] { $"I asked about the arrest warrant for {p.SuspectName} on {name}'s account and got no answer. I'm done waiting. Rejected. Log off your damn computers." },
+                        new[] { $"The arrest warrant for {p.SuspectName}, filed on {name}'s account. No answer. Rejected. Log out when you leave your desk." },
+                        new[] { $"I never got an answer about the arrest warrant for {p.SuspectName} on {name}'s account, so I'm turning it down. Look after your logins, everyone." },
+                        new[] { $"Still no answer about the arrest warrant for {p.SuspectName} on {name}'s account! I can't leave that lying around. It's rejected. Please, everyone, log out properly." },
+                        new[] { $"The query regarding the arrest warrant application for {p.SuspectName}, submitted under {name}'s login, remains unanswered. Application rejected. Log out after use." },
+                        new[] { $"No answer about the arrest warrant for {p.SuspectName} on {name}'s account. I'll take that as a no. Rejected. Logging out is still free, by the way." });
+                    // Naming the captain as recipient leaves only the general notice, so no
+                    // personal copy goes to a dead colleague.
+                    Division(captain, division, colleague.isDead ? captain : colleague, unanswered, "ACCOUNTS");
+                    Plugin.Log.LogInfo($"[warrant] colleague arrest for {p.SuspectName}: closed, no answer from {name}");
+                    Finish(p);
+                    return;
+                }
+                // The captain's presence is not needed for the reply itself.
                 WarrantMail.Letter(colleague, Reply(colleague, p), "RE: ARREST WARRANT", name,
                     "colleague arrest reply", null, to: captain);
                 p.Stage = Stage.Replied;
